When the escort mission opens, the camera shows the special ship for six seconds with the joystick off, and nothing the player does shortens it. Anyone replaying the mission sits through the same shot every time. Let the player cut the showing short with a tap, a left click or the Space key and go straight into the fight, set up exactly as it is after the full showing. A press in the first half second, or while the game is paused, must not count. It should be possible to turn skipping off. Without a press, the opening plays as it does today.

Direction switches the joystick off, fixes the camera on the special ship, waits two seconds, then stops the camera where it is and tracks the ship for four more. Only after that does it put the camera back to normal on the player, arm enemys[0] and the player, switch the joystick on and install Step1. Both waits are plain WaitForSeconds, so nothing can end them early. As the header says, Update stays idle until Step1 is installed, so the fight cannot begin before those six seconds are up.

What I want is for the waits to end early while everything after them still runs. The lines after the second wait are the real start of the fight, and if any of them were missed, the mission would be left with a disarmed player or a dead joystick. So the skip must not stop the coroutine from outside. Calling StopCoroutine and repeating the setup somewhere else would give two copies of the opening state that could drift apart. Keeping a single path through Direction avoids that.

I also considered polling for the press in Update, but Update returns at once while no step is installed, and I would rather not give it a second job. Instead, each WaitForSeconds becomes a yield on a small nested coroutine, HoldIntroStage, which runs until its time is up or a press arrives. Direction stays readable as two camera stages followed by the handover.

A skip in the first stage raises a question about the camera, because the present code always goes from the fixed camera through SetStopCam to normal mode. I can't be sure that jumping straight from the fixed camera with its target move to normal mode leaves nothing behind, so I keep the SetStopCam call unconditional. On an early skip it runs and is followed immediately by normal mode, so the camera goes through the same sequence of calls as now. Only the second hold is guarded by _introSkipped.

The press that matters most is one the player did not mean as a skip. The showing probably starts straight from a tap that dismisses a dialogue, and a coroutine runs up to its first yield as soon as it is started, so a naive check could see that same tap. HoldIntroStage therefore yields a frame before its first check, and presses within _introSkipDelay, half a second by default, are ignored. That also absorbs an impatient second tap. The start time is recorded once in Direction, so the delay applies to the showing as a whole and not again at the start of the second stage.

Pausing needs care as well. WaitForSeconds runs on scaled time, so today a pause freezes the showing. I compare against Time.time, which is scaled too, so that behaviour carries over. A tap made while timeScale is zero is most likely aimed at a menu, so it is not taken as a skip. A tap that opens a pause menu lands while time is still running and could count; I accept that, since the player would then come back to a fight that has properly started.

For input I take Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, plus Space for a keyboard. I avoid anyKeyDown because it would also react to Escape, which is the back button on Android and probably has a meaning of its own. Skipping is on by default through a public _introSkippable field, so it can be turned off for this mission without touching code, and the delay is public for the same reason. _introSkipped is cleared at the start of Direction, so a showing started again on the same component does not inherit an old skip.

Some timings make the difference concrete. With a press 1.2 seconds in, the present lines ignore it and the player gets control at about 6 seconds; with the new ones the first hold ends at that frame, the second is not entered, and control arrives at about 1.2. A press at 3 seconds falls in the tracking stage and ends it there. A press at 0.3 seconds is inside the delay, so the showing still runs for about 6 seconds, as it does with no press at all.

The comment in Direction that gives the two durations has to mention that a press can end them, and so does the header, which describes the showing before the fight. I am not adding an on-screen hint: it would need a localized text, and that belongs with the text data and not here.

A play mode test should pin down a press in each stage, a press inside the delay, a press while paused, a press with _introSkippable off, and no press at all. In every case the end state should match: camera in normal mode, enemys[0] and the player armed, joystick on, Step1 installed. It is also worth checking on a device that the finger still resting on the screen after a skip does not feel like an unwanted steering input once the joystick comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-stage escort mission. Three guard planes and a special ship built from plane entry
  * 129 are spawned at random corners of Content.CenterSquare. The Direction coroutine then shows
- * the ship before the fight starts. At its end, Direction arms the player and whichever enemy is
+ * the ship before the fight starts; a tap, left click or Space cuts that showing short unless
+ * _introSkippable is off. At its end, Direction arms the player and whichever enemy is
  * at index 0, then installs Step1, which releases one more enemy after each kill and wins the
  * mission once none are left. Update stays idle until Step1 is installed, fails the mission if the
  * player is gone, and otherwise calls the step each frame. NextPlayStep seeds _enemyNextKillCount
@@ -21,6 +22,18 @@
 	/// spawn.
 	/// </summary>
 	int _enemyNextKillCount;
+	/// <summary>
+	/// Lets a tap, left click or Space end the ship showing in Direction early. Turn it off to
+	/// always play the showing in full.
+	/// </summary>
+	public bool _introSkippable = true;
+	/// <summary>
+	/// Seconds from the start of the showing in which a press is ignored, so that a tap left over
+	/// from the dialogue does not skip it.
+	/// </summary>
+	public float _introSkipDelay = 0.5f;
+	float _introStartTime;
+	bool _introSkipped;
 
 	public override void ScenarioStart ()
 	{
@@ -141,17 +154,23 @@
 	}
     IEnumerator Direction(Fighter specialShip)
     {
+        _introSkipped = false;
+        _introStartTime = Time.time;
         Joystick.joystick.EnableJoystick(false);
         CamControl cam = CamControl.camControl;
         Vector3 targetToCamDir = new Vector3(1, 0.3f, 1).normalized;
         // The camera is fixed 25 units from the ship along the normalized (1, 0.3, 1) direction,
         // with an added fixed-target move, for 2 seconds; it then stops and tracks the ship for 4
-        // more.
+        // more. A skip ends the current stage and everything below still runs.
         cam.SetFiexdCam(specialShip.thisTrans, targetToCamDir, 25, Quaternion.LookRotation(-targetToCamDir));
         cam.SetFixedTargetMove(new Vector3(0, 0.5f, 1).normalized, 40, 1f);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(HoldIntroStage(2));
+        // Called even after a skip, so the camera always leaves the fixed view the same way.
         cam.SetStopCam(cam._thisTrans.position, specialShip.thisTrans);
-        yield return new WaitForSeconds(4);
+        if (!_introSkipped)
+        {
+            yield return StartCoroutine(HoldIntroStage(4));
+        }
         cam.camMode = CamMode.Normal;
         cam.SetTarget(_player);
 
@@ -161,6 +180,35 @@
         _player.EnableLauncher(true);
         Joystick.joystick.EnableJoystick(true);
         _playStepFunction = Step1;
+    }
+
+    /// <summary>
+    /// Holds the current camera stage for the given scaled seconds, or until the player skips.
+    /// </summary>
+    IEnumerator HoldIntroStage(float seconds)
+    {
+        float stageEndTime = Time.time + seconds;
+        while (Time.time < stageEndTime)
+        {
+            yield return null;
+            if (IsIntroSkipPressed())
+            {
+                _introSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    bool IsIntroSkipPressed()
+    {
+        // A press while the game is paused is not meant for the showing.
+        if (!_introSkippable || Time.timeScale == 0)
+            return false;
+
+        if (Time.time - _introStartTime < _introSkipDelay)
+            return false;
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
